On the impersonate page the input box slides to the middle of the page even when the docked touch keyboard covers the lower part. On a touch device the box can end up right against the keyboard, with the login button behind it. While the keyboard is up, the box and button should settle in the part of the page still in view, and return when it closes.

The vertical target comes from a single expression: half of ActualHeight, minus the box height, minus the top of the box. It puts the bottom of the box at the middle of the page and takes no account of anything lying over the page. The constructor only calls InitializeComponent, so nothing there listens for the touch keyboard, and the header comment names just two triggers for a recompute: an arrange pass and the wizard's ratio event. A docked keyboard does not normally resize the page, so probably neither trigger fires when it appears.

Take a page 800 high, a box 100 high with its top at 500, and a keyboard 400 high. Today h is 400 - 100 - 500 = -200, so at full shift the box spans 300 to 400 and touches the keyboard's upper edge. The login button probably sits below the box, which would leave it covered. If the target is the middle of the remaining 400, the bottom goes to 200, h becomes -400 and the box spans 100 to 200, with room beneath it. With no keyboard the result is still -200.

I keep the occluded height in a field and let the position code read it, so a later arrange pass or ratio change uses the same value. Reading the rectangle from the event arguments is safer than asking the pane again during Hiding, when its own property may not be settled yet. The pane belongs to the view and outlives the page, so I subscribe on Loaded and unsubscribe on Unloaded; otherwise it would keep discarded pages alive. Loaded also reads the current rectangle, which covers arriving with the keyboard already open. I could mark the focused element as handled in the event, but I leave the framework's own scrolling alone, because the box may be only partly slid in at that moment.

A short page needs care. With height 400, box 100 and keyboard 250, the middle of what remains is 75, which would push the top of the box to -25. I therefore stop the bottom at the box height, giving a top of 0. On a page where half the height is already less than the box, the floor is the present middle, so the keyboard never moves the box lower than it sits today. A floating keyboard should report no occluded height and so changes nothing. Using the height alone assumes that the page reaches the bottom of the window, which is probably so but should be checked.

The generated type info creates the page through its parameterless constructor, and that stays as it is. The header comment and the comment above h both need to mention the keyboard. A test should pin down the two -200 and -400 cases, the short page stopping at 0, the return to -200 after Hiding, and that an unloaded page no longer reacts to the pane.

@@ -3,7 +3,7 @@
  * box and a login button into view as the wizard's under-content ratio grows. Each click handler
  * returns without action if the DataContext is not the expected view model or the clicked item is
  * not the expected type. Positions are recomputed after every arrange pass and whenever the wizard
- * raises its ratio-changed event.
+ * raises its ratio-changed event or the touch keyboard shows or hides.
  */
 using DravoNia.UI.Lite;
 using QuataTix.ViewModels;
@@ -19,9 +19,41 @@
 {
     public sealed partial class ImpersonatePage : SessionStateAwarePage
     {
+        /// <summary>
+        /// Height that the docked touch keyboard covers, not above 0 while nothing is covered.
+        /// </summary>
+        private double _occludedHeight;
+
         public ImpersonatePage()
         {
             this.InitializeComponent();
+            // The input pane outlives the page, so it is observed only while the page is loaded.
+            this.Loaded += OnPageLoaded;
+            this.Unloaded += OnPageUnloaded;
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            var inputPane = Windows.UI.ViewManagement.InputPane.GetForCurrentView();
+            inputPane.Showing += OnInputPaneChanged;
+            inputPane.Hiding += OnInputPaneChanged;
+
+            // The keyboard may already be open when the page appears.
+            _occludedHeight = inputPane.OccludedRect.Height;
+            UpdateLoginControlPosition();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            var inputPane = Windows.UI.ViewManagement.InputPane.GetForCurrentView();
+            inputPane.Showing -= OnInputPaneChanged;
+            inputPane.Hiding -= OnInputPaneChanged;
+        }
+
+        private void OnInputPaneChanged(Windows.UI.ViewManagement.InputPane sender, Windows.UI.ViewManagement.InputPaneVisibilityEventArgs e)
+        {
+            _occludedHeight = e.OccludedRect.Height;
+            UpdateLoginControlPosition();
         }
 
         /// <summary>
@@ -131,10 +163,19 @@
 
             var translate = this.InputBoxSize.TransformToVisual(this).TransformPoint(new Windows.Foundation.Point(0, 0));
 
-            // This is the vertical shift that would put the box's bottom at the page's middle. For
-            // example, height 800, box height 100 and box top 500 give 400 - 100 - 500 = -200,
-            // which moves it up 200.
-            var h = (this.ActualHeight * 0.5) - this.InputBoxSize.EnsureHeight - translate.Y;
+            // The box's bottom goes to the page's middle, or to the middle of what the touch
+            // keyboard leaves in view, but not so high that the keyboard pushes the box's top out.
+            var bottom = this.ActualHeight * 0.5;
+            if (_occludedHeight > 0)
+            {
+                bottom = Math.Max(Math.Min(bottom, this.InputBoxSize.EnsureHeight),
+                                  (this.ActualHeight - _occludedHeight) * 0.5);
+            }
+
+            // This is the vertical shift that would put the box's bottom there. For example,
+            // height 800, box height 100 and box top 500 give 400 - 100 - 500 = -200, which moves
+            // it up 200. A keyboard 400 high makes it 200 - 100 - 500 = -400.
+            var h = bottom - this.InputBoxSize.EnsureHeight - translate.Y;
             // This is the width fraction reached by the right edge of a centred box. For example,
             // width 1000 and box 400 give (300 + 400) / 1000 = 0.7. The cap of 0.9 keeps the
             // divisor below at least 0.1.
